Hurt reactions and skill finishes are cut off when they start late in whatever clip is playing. If a unit is hit, or its cast completes, while layer 0 is already past 75% of its current clip, the next Update takes that old clip's position as the end of the new animation and switches it off at once, so it may never appear. Both should end on playback that happens after they begin, not on a position reached beforehand. Keep the 75% point, the first-loop rule for hurt and its 0.9 second limit as they are.

Update decides when a hurt or a finished skill is over by reading layer 0's normalized time and asking whether its fractional part is above 0.75. That question only makes sense if the clip being read is the one the hurt or the finish started. Nothing in the two checks establishes that: they look at the current state as it stands, and on the first Update after the flag is set the current state is most likely still the clip that was playing before.

Take a hit that lands while an attack clip is at 0.80, with a deltaTime of 0.02. OnHurt(true) sets the flag and zeroes the counter. Update then adds 0.02, sees 0.80, which is below 1.0 and above 0.75, and calls OnHurt(false) straight away. Unity normally evaluates the animator after the scripts' Update, so if the hit arrives earlier in the same frame, the animator probably never sees the hurt parameter on. The same hit at 0.30 works, which makes the fault look random in play.

The end of a skill has the same flaw and is easier to reach. OnCastOK sets bCast, writes the skill id to iLastAid and starts the watch, and a cast often completes near the end of a cast clip. If that clip loops and reads 2.8, the fraction is about 0.8 and SkillActEnd runs on the very next Update, probably clearing iLastAid before any finishing clip can start. There is no first-loop condition here to save it, so every loop of a cast clip has a last quarter in which this happens.

What I want is a crossing rather than a position. Each watch remembers whether Update has seen the fraction at or below 0.75 since it began. Until it has, a late reading is ignored; once it has, the next reading above 0.75 counts as the end. In the first example 0.80 no longer ends the hurt, a following reading of 0.05 from the new clip arms it, and 0.76 ends it. For the skill, 2.8 is ignored, and either a new clip or the start of the next loop arms the watch.

The alternative is to store which animator state was playing when the watch began and wait for a different one. That is stricter, but the end-of-skill watch has no time limit, so a controller that stays in the same state would leave it running for good. With the crossing rule a looping clip that stays put wraps to 3.0, arms, and ends the skill after 3.75. A fixed delay before checking would need a number that depends on each controller's transition lengths, which I have no basis for choosing.

The rule is not a full test of clip identity. If a hit lands at 0.70 and the old clip is still current at 0.76 on a later Update, the hurt ends there, just as it does today. By then the flag has stayed on across at least one Update, so the animator should have had a chance to react, and I accept that. The hurt check keeps its requirement that normalized time is below 1.0, so 1.8 still does not end it, and the 0.9 second limit still applies whether or not the watch is armed.

The two watches can run together, so each needs its own memory; sharing one would let a hurt arm the skill. OnHurt clears its memory whenever the flag changes, and OnCastOK clears the other each time it starts the watch. The comparison itself is identical for both, so it belongs in one small helper. No public signature changes, so CModel, which constructs a CAction and hands it an animator, is unaffected, and CPlayerAction probably picks up the new timing by inheritance.

A test should pin down the first Update after each trigger at 0.80, where the flag must survive, then readings of 0.05 and 0.76, where it must clear. It should also cover a start at 0.30, which ends on the first later reading above 0.75, a reading of exactly 0.75, which arms and does not end, and a hurt whose clip never drops back, which must still stop once the counter exceeds 0.9.

@@ -32,9 +32,21 @@
 
     /// <summary>
     /// Set by OnCastOK and cleared by OnSkillAct or SkillActEnd; while true, Update ends the skill
-    /// action once the current clip passes 75%.
+    /// action once playback is seen to cross 75% of a clip.
     /// </summary>
     protected bool _bLastAid;
+
+    /// <summary>
+    /// Fraction of a clip after which a hurt or a finished skill counts as played.
+    /// </summary>
+    protected const float _fEndTime = 0.75f;
+
+    /// <summary>
+    /// Whether Update has seen layer 0 at or below _fEndTime since the hurt or the end-of-skill
+    /// watch began. Until then a late playback time is taken to belong to the earlier clip.
+    /// </summary>
+    protected bool _bHurtArmed;
+    protected bool _bLastAidArmed;
 
     public CAction()
     {
@@ -161,6 +173,7 @@
         }
 
         _bHurt = bHurt;
+        _bHurtArmed = false;
         _fHurtCount = 0;
 
         if (null == _animator)
@@ -198,12 +211,14 @@
             return;
         }
         // Marks the cast as done, drops the active action id and records the current skill id in
-        // iLastAid; Update then watches for the clip to pass 75% and calls SkillActEnd.
+        // iLastAid; Update then watches for playback to cross 75% and calls SkillActEnd. A clip
+        // already past that point does not count.
         _animator.SetBool(_aid_bCast, true);
         _animator.SetInteger(_aid_iAid, 0);
         _animator.SetInteger(_aid_iLastAid, _justAction._skillActID);
 
         _bLastAid = true;
+        _bLastAidArmed = false;
     }
 
     public void OnActID(int actid)
@@ -305,6 +320,21 @@
         }
     }
 
+    /// <summary>
+    /// True when playback is past _fEndTime and was seen at or below it earlier in the same watch.
+    /// A reading at or below _fEndTime arms the watch.
+    /// </summary>
+    protected static bool CrossedEnd(float normalizedTime, ref bool bArmed)
+    {
+        if (normalizedTime % 1.0f > _fEndTime)
+        {
+            return bArmed;
+        }
+
+        bArmed = true;
+        return false;
+    }
+
     public virtual void Update(float deltaTime)
     {
         if (null == _animator)
@@ -319,9 +349,10 @@
         {	// 受伤动作延迟控制
             _fHurtCount += deltaTime;
             AnimatorStateInfo param = _animator.GetCurrentAnimatorStateInfo(0);
-            // Hurt ends when layer 0's current state is in its first loop between 75% and 100%
+            // Hurt ends when layer 0 has crossed 75% since the hurt began and is in its first loop
             // (0.8 ends it, 1.8 does not) or after 0.9 seconds regardless.
-            if ((param.normalizedTime < 1.0f && param.normalizedTime % 1.0f > 0.75f) ||
+            bool bCrossed = CrossedEnd(param.normalizedTime, ref _bHurtArmed);
+            if ((param.normalizedTime < 1.0f && bCrossed) ||
                 _fHurtCount > 0.9f)
             {
                 OnHurt(false);
@@ -331,9 +362,9 @@
         if (_bLastAid)
         {
             AnimatorStateInfo param = _animator.GetCurrentAnimatorStateInfo(0);
-            // Unlike the hurt check, the fractional part is tested on any loop, so 2.8 also ends
-            // the skill.
-            if (param.normalizedTime % 1.0f > 0.75f)
+            // Unlike the hurt check, the crossing counts on any loop, so 2.8 also ends the skill
+            // once the watch is armed.
+            if (CrossedEnd(param.normalizedTime, ref _bLastAidArmed))
             {
                 SkillActEnd();
             }
